Menu sections lose their heading when permissions hide the page that carries it. The remaining pages of that section then appear under the previous section's heading, or under none, so users with fewer rights see pages filed in the wrong place. A section's heading or separator should show as long as the user may open at least one page in it, in sub-menus too, and a section with no permitted page should show none. When hidden pages leave nothing above a separator, it should not open the list. Users who may see every page must get exactly today's menu.

The builder filters the links by permission first, in the `Where` on the `foreach`, and only looks at `Header` inside the loop body. So a heading exists only if the one link that carries it survives the filter. When that link is dropped, its `Header` text goes with it, and nothing in the loop knows that a section was supposed to start there.

That matters because a heading in a navigation menu is read as covering everything below it until the next heading. `Header` is set on one link, but its visual effect runs over the links that follow. Losing it does not merely remove a label: the rest of the section slides up under whatever heading was placed before, and the menu then says something untrue about those pages.

Take three links: Overview with no `Permission` and no `Header`, Accounts with `Header` "Administration" and `Permission` "users.manage", and Audit with neither. For a user without "users.manage", the present lines yield the items Overview and Audit, side by side. With the new lines the result is Overview, a header item "Administration", then Audit. A user who does hold the permission gets Overview, the header, Accounts and Audit both before and after.

The way I want to solve it is to walk all links, not only the permitted ones, and remember the heading of the section being read in `pendingHeader`. A link with a non-empty `Header` sets it whether or not the link itself is permitted. The first permitted link after that places the heading ahead of its own item and clears the variable, so each heading is placed at most once.

A section with no permitted page needs no special handling. If the next section has its own `Header`, that value overwrites the pending one before anything is placed. If the list simply ends, the pending value is never used. In both cases the empty section leaves no trace, which is also what the current code gives when all links of a section are filtered out.

I considered keeping the `Where` and grouping the links into sections beforehand, then filtering each group. That works, but it needs an intermediate structure just to hold a string and a list, and the loop would gain another level of nesting. One pass with a small piece of state says the same thing in fewer lines. Asking whoever builds the links to repeat `Header` on several of them is no answer either, because a user with full rights would then see the heading several times.

Separators need more care than text headings. A `Header` of "-" can now be carried forward like any other, and if everything before it is hidden it would land at the very top of the list, dividing nothing. The present lines already have a form of this: with Drafts hidden by its `Permission` and Settings next, carrying "-", the output is a separator followed by Settings. Under the new lines it is just Settings.

I don't want to strip every leading separator, though. Someone may put "-" on the very first link on purpose, for instance to set a list apart from what is drawn above it, and that menu must not change for a user who sees everything. So the separator is left out only when `res` is still empty and at least one earlier link, or the one that carried it, was hidden. That is what `hasHiddenLink` records. If the first link is permitted and has "-", no link has been hidden yet and the separator is placed as it is today. Text headings are always placed, since a title at the top of a list is still meaningful.

With nothing filtered, the new loop reduces to the old one: each `Header` is taken immediately by its own link, `hasHiddenLink` stays false, and the same items come out in the same order. The permission rule itself moves into `IsPermitted` with the same condition: an empty `Permission` is accepted without touching the container, and otherwise `TpAuthentication` is asked. `Contains` there may be the LINQ extension, depending on the type of `Permissions`, so the `System.Linq` import should stay even though `Where` goes away.

Sub-pages go through the same method recursively, so they get the same treatment for free. The state lives in locals, which means each level starts with no pending heading and no hidden link, and a heading from the outer list can't leak into a nested one or the other way round. A hidden parent still takes its sub-pages with it, because the `continue` comes before its item is created. Its heading, however, stays available for the next permitted sibling.

The declaration of `navItem` at the top of the loop body no longer earns its place, as the body now begins with the heading and permission steps, so I join it with the initializer. The content, tooltip and `Tag` are the same, which matters because the comment there says selection handling reads the link back from `Tag`. The comments that describe the filter and the placement of headings also have to follow, including the summary, which now says that a `Header` opens a section.

A test should pin the sequence of item types and contents for a handful of lists: the heading link hidden with a later sibling permitted, a whole section hidden between two others, a section hidden at the end, and a separator with everything above it hidden. It should also check that a fully permitted list beginning with "-" keeps its leading separator, and run one of these cases inside `SubPages`. The items are WPF controls, so such tests probably need an STA thread, and `TpAuthentication` has to be registered with the permissions each case requires.

@@ -1,8 +1,9 @@
 /*
  * Builds a ModernWpf navigation menu from a list of page links. Convert passes an enumerable of
  * PageLink to a recursive builder, which filters links by the current authentication's
- * permissions. Before a link that has a Header, the builder inserts a separator or a header item,
- * then creates one NavigationViewItem per link with an icon chosen from its Icon text. Sub-pages
+ * permissions. A Header opens a section that runs until the next link with a Header. The builder
+ * inserts its separator or header item before the first permitted link of the section, and creates
+ * one NavigationViewItem per permitted link with an icon chosen from its Icon text. Sub-pages
  * become nested menu items through the same recursion. Any other input converts to null, and
  * converting back yields null.
  */
@@ -38,38 +39,51 @@
     {
         var res = new List<NavigationViewItemBase>();
 
-        // A link with no Permission is always kept; otherwise the registered TpAuthentication must
-        // list that permission. A filtered-out parent also drops its sub-pages, because they are
-        // built only inside its item.
-        foreach (var link in pages.Where(p => string.IsNullOrEmpty(p.Permission) ||
-                                              IoC.Kernel.Get<TpAuthentication>().Permissions.Contains(p.Permission)))
+        // Header of the current section while no permitted link has taken it yet, otherwise null.
+        string pendingHeader = null;
+        var hasHiddenLink = false;
+
+        foreach (var link in pages)
         {
-            NavigationViewItem navItem;
-
+            // A new Header replaces one still pending, so a section without any permitted link
+            // leaves nothing behind.
             if (!string.IsNullOrEmpty(link.Header))
             {
+                pendingHeader = link.Header;
+            }
+
+            // A filtered-out parent also drops its sub-pages, because they are built only inside
+            // its item. Its Header stays pending for the next permitted link of the section.
+            if (!IsPermitted(link))
+            {
+                hasHiddenLink = true;
+                continue;
+            }
+
+            if (pendingHeader != null)
+            {
                 // A Header of "-" adds a separator, and any other non-empty text adds a header
-                // item. Both go before the link's own item.
-                if (link.Header == "-")
+                // item. A separator is left out when hidden links leave nothing above it.
+                if (pendingHeader != "-")
                 {
-                    var sep = new NavigationViewItemSeparator();
-                    res.Add(sep);
+                    res.Add(new NavigationViewItemHeader { Content = pendingHeader });
                 }
-                else
+                else if (res.Count > 0 || !hasHiddenLink)
                 {
-                    var header = new NavigationViewItemHeader { Content = link.Header };
-                    res.Add(header);
+                    res.Add(new NavigationViewItemSeparator());
                 }
+
+                pendingHeader = null;
             }
 
             // The PageLink itself is stored in Tag so selection handling can read it back from the
             // item.
-            navItem = new NavigationViewItem
-                      {
-                          Content = link.Title,
-                          ToolTip = link.Title,
-                          Tag = link
-                      };
+            var navItem = new NavigationViewItem
+                          {
+                              Content = link.Title,
+                              ToolTip = link.Title,
+                              Tag = link
+                          };
 
             if (link.Icon != null)
             {
@@ -100,6 +114,8 @@
                 }
             }
 
+            // Sub-pages are a list of their own: their sections start afresh and never take a
+            // Header from the list around them.
             if (link.SubPages != null)
             {
                 foreach (var t in GetNavigationViewItems(link.SubPages))
@@ -113,4 +129,12 @@
 
         return res;
     }
+
+    // A link with no Permission is always kept; otherwise the registered TpAuthentication must list
+    // that permission.
+    private static bool IsPermitted(PageLink link)
+    {
+        return string.IsNullOrEmpty(link.Permission) ||
+               IoC.Kernel.Get<TpAuthentication>().Permissions.Contains(link.Permission);
+    }
 }
